On the sign-in page, a student who submits a run name gets no sign that anything is happening, and a second click starts the same work again, which can create a second student for a VIDIS account. Every failure also ends in the same "invalid password" text, even when the name was right and only the registration failed. While a name is processed, from the button or a link, the page should show progress and accept no further submit. Each kind of failure should have its own fitting message, which disappears once the student changes the name. A failed name from a link should appear in the field.

What OnCommitRunName does today is sound in its order: it looks the name up in MyRuns, registers a match and goes to the player, or creates a student for a VIDIS account and reloads. The trouble lies in how it runs. It is async void, so nobody who calls it learns when it ends or how. OnInitializedAsync calls it for a run-name query parameter, carries on at the first await and sets IsBusy to false while the request is still open.

That has two visible effects. A student who follows a link sees the entry card with an empty field although the name from the link is already being processed, and an error may appear under that empty field a moment later. A student who clicks the button sees nothing at all until the navigation happens, because HasError is the only state the method touches and it only changes back to false.

Nothing prevents a second call during that gap. Take a VIDIS account and the name "ab 1", which is not in MyRuns. Two quick clicks both pass the blank check, both find no run and both reach AddVidisStudent("ab 1"), so two creation requests go out. What the server makes of the second one still has to be checked, but the page should not send it. With the new lines the first call sets IsCommitting before its first await, and the second returns false at the guard, so one request goes out.

The second problem is the single flag. HasError becomes true in three places that mean different things: the registration of a known run returned false, AddVidisStudent returned null, or a non-VIDIS student typed a name that matches none of their runs. The field then always says "Das eingegebene Test-Kennwort ist ungültig." For the first case that is simply wrong. If MyRuns holds a run named "ab1", the student types "ab1" and RegisterRunToStudentAccount returns false, the page blames a name that it has just matched exactly, and the student starts looking for a typing error that does not exist.

So I want a reason instead of a flag. A small private enum, CommitFailure, names the three cases plus None, and Failure holds the reason of the last submit. For "ab1" with a failed registration, Failure becomes RegistrationFailed, the field stays unmarked, and an alert below the instructions says that the name is right but the test could not be opened. For a non-VIDIS student typing "zz9", Failure becomes UnknownRun and the field shows the same sentence as today.

The VIDIS case needs care with its wording. A null from AddVidisStudent means that RunService caught an ApiException, and the page gets no further detail. A mistyped name probably lands there just as a failed request does. The text therefore says that no access could be created with this name, and asks the student to compare the characters and try again. It claims neither that the name is wrong nor that it is right, and since the characters may be the cause, it stays under the field.

I split the method in two. OnCommitRunName keeps its name and becomes the frame that guards, locks and unlocks, while ProcessRunName holds the existing decisions and returns the reason. The branches then no longer have to set a flag and call StateHasChanged themselves before leaving, a sequence that is easy to get half right when a further case arrives. The order of the calls, their arguments and both navigation targets stay as they are.

OnCommitRunName now returns Task<bool>, true when the page is about to be left. The button's lambda can stay exactly as written: because its body now yields a task, it binds to the Func<Task> overload of the callback factory, and Blazor re-renders once when the handler first yields and again when it completes. That first render is what makes the disabled button and the progress circle appear without an extra call.

Exceptions are the reason for the try and finally. After a handler throws, ComponentBase does not render again by itself, so a lock released without StateHasChanged could stay on screen. The finally block clears IsCommitting, sets IsBusy and renders in every case. The exception itself still travels on; I do not want to turn an unexpected fault into one of the three known failures, because that would hide it.

An obvious alternative is to reuse IsBusy alone and swap in the waiting card for every submit. It would take less code, but for a wrong name the field would vanish and come back, which is restless and throws away the input element. I prefer to lock the entry card in place while the answer is open, and to use the waiting card only where it fits: before the page is ready, and after a success until the browser has left. The second use also closes the short window between NavigateTo and the actual page change, in which another click could still be made.

For a link, OnInitializedAsync now awaits the submit. The waiting card stays up, and on success the method returns before it would clear IsBusy. On failure it falls through to the entry card as before, but RunName already holds the name from the link, so the message stands beside the text it talks about. A blank run-name parameter still does nothing except open the entry card, because the guard returns false without setting a failure.

A message should not outlive the name it refers to, so the ValueChanged callback resets Failure. This needs Immediate on the field. Without it the value arrives only when the field loses focus, which happens as the mouse goes down on the button; the alert would then disappear at that instant, the button would move up and the click could miss it. With Immediate the message goes away at the first keystroke, well before anyone reaches for the button.

The render numbers need a little thought. The two new field attributes take 39 and 40 although they follow 20, which is harmless because they are always emitted in the same place. The alert is conditional, but it is the last child of its parent and its number, 41, is higher than those of its siblings, so Blazor can insert and remove it cleanly. The class name stays too, since the layout of the student client takes a logger typed on Index.

Tests should pin down the following: two clicks while the creation request is open lead to one AddVidisStudent call; a false registration shows the alert and leaves the field unmarked; an unknown name on a non-VIDIS account keeps today's text; changing the name removes any message; a link with a failing name ends with that name in the field; and a link that succeeds never shows the entry card. I would also try the browser's back button by hand, because a page restored from memory could come back still showing the waiting card.

@@ -5,7 +5,9 @@
  * a new VIDIS one, and submits a run-name query parameter at once through OnCommitRunName. That
  * method either registers a known run and moves on to the player, or creates a student and reloads
  * this page with new query parameters. BuildRenderTree shows a waiting card while IsBusy is set
- * and the entry card afterwards, where HasError marks a failed submit.
+ * and the entry card afterwards. Only one submit runs at a time: IsCommitting locks the entry card
+ * until the answer is there, and Failure keeps the reason of a failed submit, which decides the
+ * text shown and whether it stands under the field or in an alert of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
         private const string KeyIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>";
 
         /// <summary>
+        /// The reasons why a submitted run name did not lead away from this page. Each one has its
+        /// own text in FailureText.
+        /// </summary>
+        private enum CommitFailure
+        {
+            /// <summary>
+            /// Nothing has failed since the name was last changed or submitted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The name matches none of the student's runs, and the account may not create a
+            /// student.
+            /// </summary>
+            UnknownRun,
+            /// <summary>
+            /// No student could be created for a VIDIS account with this name.
+            /// </summary>
+            StudentNotCreated,
+            /// <summary>
+            /// The name matches a run, but the run could not be registered to the account.
+            /// </summary>
+            RegistrationFailed,
+        }
+
+        /// <summary>
         /// Awaited once in OnInitializedAsync to read the "studentId" claim.
         /// </summary>
         [CascadingParameter] protected Task<AuthenticationState> authenticationStateTask { get; set; }
@@ -69,7 +96,8 @@
         public string StudentId { get; set; } = string.Empty;
         /// <summary>
         /// Starts true so that the first render, which happens before OnInitializedAsync finishes,
-        /// shows the waiting card.
+        /// shows the waiting card. It is set again when a submit succeeds, so the waiting card stays
+        /// until the browser has left the page.
         /// </summary>
         public bool IsBusy { get; set; } = true;
         /// <summary>
@@ -83,10 +111,30 @@
         /// </summary>
         public List<Run> MyRuns { get; set; } = new List<Run>();
         /// <summary>
-        /// Drives the text field's Error flag. It is set by each failed submit and cleared only
-        /// when the next submit starts.
-        /// </summary>
-        private bool HasError { get; set; }
+        /// True while a submitted name is being processed. It locks the field and the button and
+        /// makes OnCommitRunName ignore any further submit.
+        /// </summary>
+        private bool IsCommitting { get; set; }
+        /// <summary>
+        /// The reason of the last failed submit. It is cleared when the next submit starts and when
+        /// the student changes the name.
+        /// </summary>
+        private CommitFailure Failure { get; set; }
+        /// <summary>
+        /// Drives the text field's Error flag. A failed registration is left out, because in that
+        /// case the name was right and marking the field would mislead the student.
+        /// </summary>
+        private bool IsNameRejected => Failure == CommitFailure.UnknownRun || Failure == CommitFailure.StudentNotCreated;
+        /// <summary>
+        /// The text for the current failure, shown under the field or in the alert.
+        /// </summary>
+        private string FailureText => Failure switch
+        {
+            CommitFailure.UnknownRun => "Das eingegebene Test-Kennwort ist ungültig.",
+            CommitFailure.StudentNotCreated => "Mit diesem Test-Kennwort konnte kein Zugang angelegt werden. Bitte vergleiche alle Zeichen und versuche es noch einmal.",
+            CommitFailure.RegistrationFailed => "Dein Test-Kennwort stimmt, aber der Test konnte nicht geöffnet werden. Bitte klicke noch einmal auf „Weiter“ oder wende Dich an Deine Lehrkraft.",
+            _ => string.Empty,
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -124,10 +172,16 @@
                 var name = runName.FirstOrDefault();
                 if (name != null)
                 {
-                    // OnCommitRunName is async void and is not awaited, so the lines below run as
-                    // soon as it reaches its first await. Any error it finds is shown later
-                    // through its own StateHasChanged calls.
-                    OnCommitRunName(name);
+                    // The field takes over the name, so a failure is shown beside the name it
+                    // belongs to.
+                    RunName = name;
+                    // IsBusy is still set here, so the waiting card stays while the name is
+                    // processed. After a success the page is being left and the entry card must
+                    // not appear any more.
+                    if (await OnCommitRunName(name))
+                    {
+                        return;
+                    }
                 }
             }
             IsBusy = false;
@@ -135,33 +189,60 @@
         }
 
         /// <summary>
-        /// Registers a run or creates a VIDIS student for the given name. Every failure sets
-        /// HasError and re-renders instead of throwing, and each success ends in a navigation.
-        /// </summary>
-        private async void OnCommitRunName(string runName)
-        {
-            // A blank or whitespace name is ignored and does not set HasError.
-            if (string.IsNullOrWhiteSpace(runName))
-            {
-                return;
-            }
-            HasError = false;
+        /// Submits the given name and keeps the entry card locked until the outcome is known.
+        /// Returns true when a navigation has been started and the page is about to be left, and
+        /// false when the student stays here, either with a Failure or because the submit was
+        /// ignored.
+        /// </summary>
+        private async Task<bool> OnCommitRunName(string runName)
+        {
+            // A blank or whitespace name is ignored and does not set Failure. The same goes for a
+            // second submit while the first one is still open, for example after a double click.
+            if (string.IsNullOrWhiteSpace(runName) || IsCommitting)
+            {
+                return false;
+            }
+            Failure = CommitFailure.None;
+            IsCommitting = true;
+            var isLeaving = false;
+            try
+            {
+                Failure = await ProcessRunName(runName);
+                isLeaving = Failure == CommitFailure.None;
+            }
+            finally
+            {
+                // Runs after an unexpected exception as well. Blazor does not re-render by itself
+                // in that case, and without the call the entry card would stay locked.
+                IsCommitting = false;
+                IsBusy = isLeaving;
+                StateHasChanged();
+            }
+            return isLeaving;
+        }
+
+        /// <summary>
+        /// Registers a run or creates a VIDIS student for the given name. Each success ends in a
+        /// navigation and returns None; every expected failure is returned as its reason and leaves
+        /// the page where it is.
+        /// </summary>
+        private async Task<CommitFailure> ProcessRunName(string runName)
+        {
             // The match is an exact, case-sensitive comparison of names; if two runs share a name,
             // the first one is used.
             var run = MyRuns.FirstOrDefault(r => r.Name == runName);
             if (run != null)
             {
                 // The run must be registered to the account before leaving for the player. If that
-                // fails, the page stays here and shows the error text.
+                // fails, the page stays here and says so without blaming the name.
                 if (!await RunService.RegisterRunToStudentAccount(run.Id, run.StudyId))
                 {
-                    HasError = true;
-                    StateHasChanged();
-                    return;
+                    return CommitFailure.RegistrationFailed;
                 }
                 // forceLoad and replace are both false, so the navigation to the configured player
                 // URL adds a history entry.
                 NavigationManager.NavigateTo(Config.PlayerUrl, false, false);
+                return CommitFailure.None;
             }
             else
             {
@@ -170,12 +251,12 @@
                 if (AppService.IsVidisStudent)
                 {
                     var studentId = await RunService.AddVidisStudent(runName);
-                    // Null means RunService caught and logged an ApiException.
+                    // Null means RunService caught and logged an ApiException. The cause is not
+                    // passed on, so the text for this failure has to fit a mistyped name as well
+                    // as a failed request.
                     if (studentId == null)
                     {
-                        HasError = true;
-                        StateHasChanged();
-                        return;
+                        return CommitFailure.StudentNotCreated;
                     }
                     // Removes every local storage entry before the page reloads.
                     await LocalStorageService.ClearAsync();
@@ -183,12 +264,12 @@
                     // forceLoad true reloads the app, and OnInitializedAsync then takes the id
                     // from the query, loads the runs and submits the name again.
                     NavigationManager.NavigateTo("/?run-name=" + Uri.EscapeDataString(runName) + "&studentId=" + Uri.EscapeDataString(studentId), true);
+                    return CommitFailure.None;
                 }
                 else
                 {
                     // A non-VIDIS student typed a name that is not among their runs.
-                    HasError = true;
-                    StateHasChanged();
+                    return CommitFailure.UnknownRun;
                 }
             }
         }
@@ -302,16 +383,26 @@
                     content.AddAttribute(13, "Margin", Margin.Dense);
                     content.AddAttribute(14, "Style", "font-family: 'Courier New', Courier, monospace; font-size: 42px;");
                     content.AddAttribute(15, "HelperText", "Bitte schreibe alle Zeichen genauso ab, wie Sie Dir von der Lehrkraft mitgeteilt wurden.");
-                    // HasError shows ErrorText under the field after a failed submit; typing does
-                    // not clear it.
-                    content.AddAttribute(16, "Error", HasError);
-                    content.AddAttribute(17, "ErrorText", "Das eingegebene Test-Kennwort ist ungültig.");
+                    // IsNameRejected shows ErrorText under the field after a submit that failed
+                    // because of the name; changing the name clears it.
+                    content.AddAttribute(16, "Error", IsNameRejected);
+                    content.AddAttribute(17, "ErrorText", FailureText);
                     content.AddAttribute(18, "Label", "Test-Kennwort");
                     content.AddAttribute(19, "Value", RunName);
                     // Value and ValueChanged together form the two-way binding. Creating the
                     // callback with this as receiver makes the page re-render after RunName is
                     // updated.
-                    content.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { RunName = value; }));
+                    content.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+                    {
+                        RunName = value;
+                        // The old failure belongs to the old name.
+                        Failure = CommitFailure.None;
+                    }));
+                    // Immediate reports every keystroke. Otherwise the failure would be cleared
+                    // only when the field loses focus, and the button could move away from under
+                    // the click that caused it.
+                    content.AddAttribute(39, "Immediate", true);
+                    content.AddAttribute(40, "Disabled", IsCommitting);
                     content.CloseComponent();
                     content.CloseElement();
 
@@ -330,6 +421,17 @@
                         text.AddMarkupContent(29, "-Zeichen).<br><br>\r\n                    Wenn Du damit fertig bist, klicke auf „<b>Weiter</b>“.");
                     }));
                     content.CloseComponent();
+
+                    // A failed registration is not the fault of the name, so it gets an alert of
+                    // its own. As the last child it may come and go without moving the others.
+                    if (Failure == CommitFailure.RegistrationFailed)
+                    {
+                        content.OpenComponent<MudAlert>(41);
+                        content.AddAttribute(42, "Severity", Severity.Error);
+                        content.AddAttribute(43, "Class", "ma-4");
+                        content.AddAttribute(44, "ChildContent", (RenderFragment)(alert => alert.AddContent(45, FailureText)));
+                        content.CloseComponent();
+                    }
                 }));
                 card.CloseComponent();
 
@@ -344,7 +446,23 @@
                     actions.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCommitRunName(RunName)));
                     actions.AddAttribute(35, "Color", Color.Secondary);
                     actions.AddAttribute(36, "Variant", Variant.Filled);
-                    actions.AddAttribute(37, "ChildContent", (RenderFragment)(button => button.AddContent(38, "Weiter")));
+                    actions.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
+                    {
+                        if (!IsCommitting)
+                        {
+                            button.AddContent(38, "Weiter");
+                            return;
+                        }
+                        // While a name is processed, the button shows the progress instead of its
+                        // usual label.
+                        button.OpenComponent<MudProgressCircular>(47);
+                        button.AddAttribute(48, "Size", Size.Small);
+                        button.AddAttribute(49, "Indeterminate", true);
+                        button.AddAttribute(50, "Class", "mr-2");
+                        button.CloseComponent();
+                        button.AddContent(51, "Wird geprüft...");
+                    }));
+                    actions.AddAttribute(46, "Disabled", IsCommitting);
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
